The live-link header exposes the meter's clock only as six separate byte items, while the local time beside it is one date-time. Anyone who wants to show the meter's time, or see how far it has drifted, must assemble the bytes and guard against impossible dates themselves. The header should give the meter time as one value, both as an ordinary date and time and in the form the local time uses, and its difference from a given reference time. Years count from 2000, 0 to 99. Bytes that form no real moment should yield no value rather than an exception. The six items stay as they are.

The header holds two clocks in two different shapes. FLocalTime is an item around a single IEDLMSDateTime, while the meter's clock is spread over byte items for seconds, minutes, hours, date, month and year. The comment on those fields says this is deliberate, and the typed properties simply hand each item back. Nothing in these members puts the parts together, so the meter time as a moment exists only in the head of whoever reads the six values.

That matters because a clock is mostly useful as a whole. To display it, or to say how far it is from the right time, a caller has to pick a century for a one-byte year, put six numbers in the right order, and decide what to do when they make no sense. Each of those is a small decision that two callers could easily take differently. The group owns the bytes and their defaults, so it is the natural place to take the decisions once.

I do not want to replace the six items with one date-time item. They probably correspond to individual fields read from the meter, and other code may rely on MeterTimeSeconds and its neighbours being there as byte items. A seventh stored item would be no better, since it would need to be kept in step with the six. A value computed on request cannot go stale, so the combined reading stays a derived one with no field behind it.

The main member is a MeterTime property of type DateTime?. It builds the value from the current bytes each time it is read. Null means that the bytes name no calendar moment. I prefer that to letting the DateTime constructor throw, because a strange byte in a header field is an ordinary condition for a page to meet, and a property getter that throws is an unpleasant thing to bind a display to.

Take year 24, month 2, date 29, hours 14, minutes 5 and seconds 9. Today a caller gets those six numbers from six properties and nothing more. With the new property the same bytes give 29 February 2024 at 14:05:09. Change the year to 23 and the present properties still return the numbers without any hint of trouble, whereas MeterTime returns null, because February 2023 has only 28 days.

The validity check has an order that matters. DateTime.DaysInMonth itself throws for a month outside 1 to 12, so the month has to be tested before the date is compared with the length of that month. The year is tested first, as the length of February depends on it. Hours, minutes and seconds are then simple upper bounds: below 24, below 60 and below 60. They are bytes, so there is no negative side to consider.

The year needs an explicit rule. One byte cannot hold a full year and its default is 0, so I read it as years since 2000 and accept 0 to 99. Anything above 99 is treated as a bad reading; turning 255 into the year 2255 would hide a fault behind a plausible-looking date. Naming both the base and the limit as constants keeps the rule in one spot, and a short comment on MeterTimeYear tells readers of the raw item the same thing.

This does rest on an assumption about encoding. I take each byte to be a plain number, which fits defaults of 0 and 1 but is not proved by them, since those two look the same in binary-coded decimal. How the items are filled from the meter still has to be checked. If the bytes turned out to arrive packed as decimal digits, the conversion would probably belong where they are decoded, so that the six existing properties benefit as well.

The defaults deserve a word too. Date and month start at 1 and the year, like the time parts, at 0, so a group nobody has filled reads as midnight on 1 January 2000. That is a valid moment, and MeterTime will return it and not null. I do not want to treat it as a special case: a meter that has lost its clock might genuinely report that instant, and the bytes alone cannot tell the two apart. The comment beside the defaults should say so plainly.

LocalTime uses IEDLMSDateTime, so code that already handles that form should be able to get the meter time the same way. GetDefaultLocalTime contains exactly the needed copying, from year down to second, but it is tied to DateTime.UtcNow. I move the copying into a small private ToDLMSDateTime that takes any DateTime, and let the default call it with the current UTC time. The same six parts are assigned in the same order, so the default local time comes out as before.

GetMeterTimeAsDLMS then only has to read MeterTime, pass null through, and convert otherwise. It returns a new object on every call, and I say in its comment that changing that object does not touch the meter-time items. Without that remark somebody used to LocalTime, whose value object is live, could reasonably expect a write to reach the bytes. Writing the clock back is a different feature and I leave it out.

For drift, GetMeterTimeOffset takes a reference DateTime and returns the meter time minus that reference, so a positive result means the meter is ahead. With the bytes above and a reference of 14:05:00 on the same day it gives nine seconds; with a reference of 14:05:19 it gives minus ten seconds. I considered measuring against LocalTime directly, but its default comes from the UTC clock and the meter may well run on local time, so a silent comparison could be wrong by whole hours. Letting the caller supply the reference keeps that choice visible.

Time zones follow from the same point. The six bytes carry no zone, so the DateTime is built without a kind and comes out as Unspecified. DateTime subtraction ignores the kind, which means the offset method cannot catch a reference in the wrong zone. Its comment has to state that the reference must be in the time the meter keeps. The instantaneous values page builds this group with its database connection and itself, and that constructor call needs no change.

Tests should pin down the leap-day pair of years 24 and 23, months 0 and 13, date 0, date 31 in April, hour 24, minute 60, second 60, and years 99 and 100, since those are the edges of the check. They should also confirm that an unfilled group gives 1 January 2000, that all three readings give null together for bad bytes, and that the sign of the offset is right on both sides of the reference. Finally, the DLMS form should carry the same six parts as the plain one.

@@ -4,7 +4,8 @@
  * its base. InitialiseDataItems creates each item from the scheme factory with a fixed default,
  * adds it to DataItems and keeps it in a field for the typed properties. The local time starts at
  * the current UTC time, and a handler on its value object marks the item dirty whenever that
- * object reports a change.
+ * object reports a change. The six meter-time bytes can also be read together as one date and
+ * time, or as an offset from a reference time, when they name a real calendar moment.
  */
 using System;
 using TELLERA.AppFwk;
@@ -18,7 +19,8 @@
         private IEPMUItem<string> FContractProfile;
         /// <summary>
         /// The meter time is kept as six byte items, one each for seconds, minutes, hours, date,
-        /// month and year, rather than as one date-time value.
+        /// month and year, rather than as one date-time value. MeterTime puts them together each
+        /// time it is read and stores nothing of its own.
         /// </summary>
         private IEPMUItem<byte> FMeterTimeSeconds;
         private IEPMUItem<byte> FMeterTimeMinutes;
@@ -34,11 +36,19 @@
         private const byte DEF_METER_TIME_HOURS = 0;
         /// <summary>
         /// Date and month default to 1 and the other meter-time parts to 0, so untouched fields
-        /// name the first day of the first month rather than a day or month 0.
+        /// name the first day of the first month rather than a day or month 0. MeterTime therefore
+        /// reads untouched fields as midnight on 1 January 2000, not as a missing time.
         /// </summary>
         private const byte DEF_METER_TIME_DATE = 1;
         private const byte DEF_METER_TIME_MONTH = 1;
         private const byte DEF_METER_TIME_YEAR = 0;
+
+        /// <summary>
+        /// The year item is one byte and is read as years since the base year. A value above the
+        /// maximum is taken as a bad reading, not as a year in a later century.
+        /// </summary>
+        private const int METER_TIME_BASE_YEAR = 2000;
+        private const byte MAX_METER_TIME_YEAR = 99;
 
         /// <summary>
         /// Passes null as the table name, so this group gives its base no table of its own.
@@ -57,15 +67,38 @@
         /// </summary>
         private IEDLMSDateTime GetDefaultLocalTime()
         {
-            DateTime now = DateTime.UtcNow;
+            return ToDLMSDateTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Copies year, month, day, hour, minute and second into a new DLMS date-time.
+        /// </summary>
+        private static IEDLMSDateTime ToDLMSDateTime(DateTime value)
+        {
             IEDLMSDateTime result = EGCommsCommon.NewDLMSDateTime();
-            result.Date.Year = (ushort)now.Year;
-            result.Date.Month = (byte)now.Month;
-            result.Date.DayOfMonth = (byte)now.Day;
-            result.Time.Hour = (byte)now.Hour;
-            result.Time.Minute = (byte)now.Minute;
-            result.Time.Second = (byte)now.Second;
+            result.Date.Year = (ushort)value.Year;
+            result.Date.Month = (byte)value.Month;
+            result.Date.DayOfMonth = (byte)value.Day;
+            result.Time.Hour = (byte)value.Hour;
+            result.Time.Minute = (byte)value.Minute;
+            result.Time.Second = (byte)value.Second;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the six meter-time bytes name a real calendar moment.
+        /// </summary>
+        private bool IsMeterTimeValid()
+        {
+            if (FMeterTimeYear.Value > MAX_METER_TIME_YEAR)
+                return false;
+            // The month is checked before the date because DaysInMonth throws for a bad month.
+            if (FMeterTimeMonth.Value < 1 || FMeterTimeMonth.Value > 12)
+                return false;
+            int daysInMonth = DateTime.DaysInMonth(METER_TIME_BASE_YEAR + FMeterTimeYear.Value, FMeterTimeMonth.Value);
+            if (FMeterTimeDate.Value < 1 || FMeterTimeDate.Value > daysInMonth)
+                return false;
+            return FMeterTimeHours.Value < 24 && FMeterTimeMinutes.Value < 60 && FMeterTimeSeconds.Value < 60;
         }
 
         protected override void InitialiseDataItems()
@@ -116,6 +149,46 @@
             get { return FLocalTime; }
         }
         
+        /// <summary>
+        /// The six meter-time bytes as one date and time, or null when they name no real calendar
+        /// moment, such as 30 February. The bytes carry no time zone, so the kind is Unspecified.
+        /// </summary>
+        public DateTime? MeterTime
+        {
+            get
+            {
+                if (!IsMeterTimeValid())
+                    return null;
+                return new DateTime(METER_TIME_BASE_YEAR + FMeterTimeYear.Value, FMeterTimeMonth.Value, FMeterTimeDate.Value,
+                    FMeterTimeHours.Value, FMeterTimeMinutes.Value, FMeterTimeSeconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives MeterTime in the form LocalTime uses, or null when MeterTime is null. Each call
+        /// returns a new object, and changing it does not change the meter-time items.
+        /// </summary>
+        public IEDLMSDateTime GetMeterTimeAsDLMS()
+        {
+            DateTime? meterTime = MeterTime;
+            if (!meterTime.HasValue)
+                return null;
+            return ToDLMSDateTime(meterTime.Value);
+        }
+
+        /// <summary>
+        /// Gives MeterTime minus the reference, positive when the meter is ahead, or null when
+        /// MeterTime is null. The reference must be in the time zone that the meter keeps, because
+        /// no conversion is made.
+        /// </summary>
+        public TimeSpan? GetMeterTimeOffset(DateTime referenceTime)
+        {
+            DateTime? meterTime = MeterTime;
+            if (!meterTime.HasValue)
+                return null;
+            return meterTime.Value - referenceTime;
+        }
+
         public IEPMUItem<byte> MeterTimeSeconds
         {
             get { return FMeterTimeSeconds; }
@@ -141,6 +214,9 @@
             get { return FMeterTimeMonth; }
         }
         
+        /// <summary>
+        /// The raw year byte, which MeterTime reads as years since 2000.
+        /// </summary>
         public IEPMUItem<byte> MeterTimeYear
         {
             get { return FMeterTimeYear; }
